The upgrade panel describes each of its six upgrades three separate times: once to fill the bars and bind the icons, once to show the selection, and once to refresh after a purchase. Each copy repeats the icon, keys, text format and cost multiplier, so one upgrade can easily drift out of step with the others. The shown price also comes from a different source than the price actually charged. Each upgrade should be described once, with every part of the panel working from that description. The price shown should always be the price charged, and the panel should otherwise look and behave as it does today.

Today the panel handles each upgrade type by hand in three places. RefreshUpgradesImages sets six fill amounts one after another, then clears and binds six icon buttons, one at a time. SelectUpgrade has a six-way switch. Every case starts the border coroutine toward its own icon, sets Description.Key and Info.Key from its own pair of key fields, appends a formatted stat value to Info.UiText.text, and writes the price into UpgradeCostText. UpgradeBonus has another six-way switch that refreshes one fill amount and writes the price again. The facts about one upgrade, meaning its icon, its keys, its separator and format, its stat and its cost multiplier, are spread over roughly fifteen lines in three methods.

The prices are the real weak point. The upgrade button's handler charges blobStats.CalculatedUpgradeCost(upgradeName, SelectedBlob.GetMultiplier(upgradeName)). Every price written to UpgradeCostText uses a named field instead: CoinUpgradeCostMultiplier, MassUpgradeCostMultiplier, WaterUpgradeCostMultuplier and so on. RefreshUpgradesImages even writes the coin price a second time from bValues.CoinUpgradeCostMultiplier, right after SelectUpgrade(ParameterType.Coin) has already written it. GetMultiplier probably maps each type to the same fields. Still, nothing forces that, and the shown price and the charged price are worked out along two different paths. The misspelled WaterUpgradeCostMultuplier field appears in two of those paths, which shows how much copying the current layout needs.

My plan is to give the component one small private class, UpgradeView. It holds the ParameterType, the Image icon, the description and info keys, the separator placed before the value, the format string, and a Func<object> that reads the current stat value. A method UpgradeViews() returns the six views in panel order, and FindUpgradeView picks one by type. All three methods then work from these views instead of their own switches. Prices go through one helper, CurrentUpgradeCost. It calls CalculatedUpgradeCost with SelectedBlob.GetMultiplier, the same expression the handler already charges with. The shown price and the charged price then come from the same call.

I keep the value reader as Func<object> on purpose. I could use Func<float>, but I do not know the exact numeric types of CoinMultiplier, MassMultiplier, MagnetDurationMultiplier and the two resistances. If any of them is a double, a float delegate would not compile, and an int would be formatted after a conversion. Returning object boxes whatever the expression produces. String.Format therefore receives exactly the value it receives today, so "{0:0}", "{0:0.0}" and "{0:#00}%" produce the same text. The Magnet and Rocket lambdas keep the "* 100 - 100" arithmetic and the two resistances keep "* 100", written exactly as they are now.

The views are built on every call and never stored in a field. blobStats, the icons and the texts are public fields. When the interface is built, they are assigned from outside after the component already exists, so building the table in Awake or in a field initializer would capture nulls. A field initializer also cannot refer to other instance fields in C#. Building on demand costs six small objects each time the table is built, which is twice per refresh or purchase and once per icon click, and that does not matter for a menu. It also means the views always use whatever icons are assigned at that moment. The value lambdas capture this, so they read blobStats when they run, not when they are created.

In RefreshUpgradesImages, SelectedBlob is still set first and Coin is still selected first. A single loop then sets each icon's fill amount from GetUpgradePercent and rebinds its button. Fills and listeners now alternate per icon instead of all fills coming first. Nothing reads them in between, so this changes nothing anyone can see. The loop copies view.Type into a local before the lambda captures it, so each button clearly selects its own type. The comment about clearing before adding still applies and moves into the loop. The extra coin price line goes away, because SelectUpgrade has just written the coin price through CurrentUpgradeCost.

SelectUpgrade still stops the running coroutine first. It then looks up the view. If one exists, it does what each case did before, in the same order: start the border move toward view.Icon.transform.localPosition, set Description.Key, set Info.Key, append view.Separator and the formatted value to Info.UiText.text, and write the price. This order matters. The append reads Info.UiText.text straight after Info.Key is set, so the key has to be assigned before the append, as it is today. The upgrade button is still cleared and rebound after this block whether or not a view was found.

That covers the unknown-type case. The old default branch left the border and texts alone but still rebound the upgrade button. A null result from FindUpgradeView now skips the display block and still reaches the rebinding, so that behavior stays. The comment that described the default branch moves above the lookup. The comment about the handler working out the cost at click time through GetMultiplier is still true, because CurrentUpgradeCost does exactly that.

In UpgradeBonus, the coin check, the max-level check, the spending and ApplyUpgrade do not change. The switch shrinks to a lookup that refreshes the fill amount of the upgraded icon. The switch also wrote the next price, but I drop that write. The very next line calls SelectUpgrade(upgradeName), which writes the price again through the same helper, so the last value in UpgradeCostText is the same. I update the comment above the lookup and the one before SelectUpgrade, so they say where the next price now comes from. For an unknown type the old switch refreshed nothing and then reselected and saved. The null check keeps that behavior.

Here is a concrete example. Say the mass multiplier is 2.04 and the mass info text reads "Mass". Today the Mass case builds "Mass" + " x " + "2.0", which gives "Mass x 2.0". The new code takes " x " and "{0:0.0}" from the mass view and builds the same "Mass x 2.0". For Magnet with a duration multiplier of 1.05, the old and new code both format 1.05 * 100 - 100 with "{0:#00}%". That value comes out as 5 or a hair below it in floating point, so both give "05%" after " + ".

The price is the one place where results could differ, and only if GetMultiplier ever returns something other than the matching named field, such as CoinUpgradeCostMultiplier for Coin. If it did, today the panel would show one price and the button would charge another. After the change both use GetMultiplier, so what the player sees is what the player pays. If the two already agree, and they probably do, the shown numbers do not change at all.

No names visible to other code change. blobStats, the icon fields, the texts, UpgradeButton, SelectedBorder, BorderMoveIterations, BorderMoveSpeed, RefreshUpgradesImages, SelectUpgrade and ResetStats all stay as they are. The game manager reads blobStats through this component, and the prefab builder assigns the fields and the border settings, so both keep working. The key string fields stay, and the views read them. DragonImage is not one of the six upgrades and stays unused.

A test should select each of the six types in turn. For each one it should check the info suffix, including the separator and the exact formatting, and check that the cost text equals the cost the upgrade button charges. It should refresh twice and confirm that one click on an icon selects only once. It should buy an upgrade and confirm that only that icon's bar changes and that the price moves to the next level. Finally, it should pass a type with no view and check that the texts and border stay put while the upgrade button is still rebound.

@@ -57,6 +57,27 @@
     /// </summary>
     Coroutine moveCoroutine;
 
+    /// <summary>
+    /// Everything the panel needs to show one upgrade: its icon, its localization keys and how its
+    /// current stat value is appended to the info line.
+    /// </summary>
+    class UpgradeView
+    {
+        public ParameterType Type;
+        public Image Icon;
+        public string DescriptionKey, InfoKey;
+        /// <summary>
+        /// Placed between the localized info text and the formatted value, such as " + " or " x ".
+        /// </summary>
+        public string Separator;
+        public string ValueFormat;
+        /// <summary>
+        /// Read when the upgrade is selected, so the value follows the current level. The result is
+        /// boxed as it is, so the format sees the stat's own numeric type.
+        /// </summary>
+        public Func<object> Value;
+    }
+
     //localization keys
     string CoinKeyId = "UI/Upgrades/CoinsDescription",
            MassKeyId = "UI/Upgrades/MassDescription",
@@ -72,47 +93,70 @@
            BlackholeInfoKeyId = "UI/Upgrades/BlackholeInfo";
 
     /// <summary>
+    /// Describes the six upgrades in panel order. Built on each call because the icons and blobStats
+    /// are assigned from outside after the component exists; the value readers look at blobStats
+    /// only when they run.
+    /// </summary>
+    UpgradeView[] UpgradeViews()
+    {
+        return new UpgradeView[]
+        {
+            // The coin multiplier is rounded to a whole number, so 3.6 shows as "+ 4".
+            new UpgradeView { Type = ParameterType.Coin, Icon = CoinUpgrade, DescriptionKey = CoinKeyId, InfoKey = CoinInfoKeyId,
+                              Separator = " + ", ValueFormat = "{0:0}", Value = () => blobStats.CoinMultiplier },
+            // The mass multiplier is shown with one decimal, so 2.04 shows as "x 2.0".
+            new UpgradeView { Type = ParameterType.Mass, Icon = MassUpgrade, DescriptionKey = MassKeyId, InfoKey = MassInfoKeyId,
+                              Separator = " x ", ValueFormat = "{0:0.0}", Value = () => blobStats.MassMultiplier },
+            // A duration multiplier becomes a bonus percent: 1.25 gives 125 - 100 = 25, shown as
+            // "+ 25%". The "#00" pattern pads to two digits, so 1.05 shows "05%" and 1.0 shows "00%".
+            new UpgradeView { Type = ParameterType.Magnet, Icon = MagnetUpgrade, DescriptionKey = MagnetKeyId, InfoKey = MagnetInfoKeyId,
+                              Separator = " + ", ValueFormat = "{0:#00}%", Value = () => blobStats.MagnetDurationMultiplier * 100 - 100 },
+            new UpgradeView { Type = ParameterType.Rocket, Icon = RocketUpgrade, DescriptionKey = RocketKeyId, InfoKey = RocketInfoKeyId,
+                              Separator = " + ", ValueFormat = "{0:#00}%", Value = () => blobStats.RocketDurationMultiplier * 100 - 100 },
+            // The resistance is a fraction shown directly as a percent, so 0.3 shows as "+ 30%".
+            new UpgradeView { Type = ParameterType.WaterResistance, Icon = WaterUpgrade, DescriptionKey = WaterKeyId, InfoKey = WaterInfoKeyId,
+                              Separator = " + ", ValueFormat = "{0:#00}%", Value = () => blobStats.WaterResistance * 100 },
+            new UpgradeView { Type = ParameterType.BlackholeResistance, Icon = BlackholeUpgrade, DescriptionKey = BlackholeKeyId, InfoKey = BlackholeInfoKeyId,
+                              Separator = " + ", ValueFormat = "{0:#00}%", Value = () => blobStats.BlackholeResistance * 100 }
+        };
+    }
+
+    /// <summary>
+    /// Returns the view for an upgrade type, or null when the panel has no entry for it.
+    /// </summary>
+    UpgradeView FindUpgradeView(ParameterType upgradeName)
+    {
+        foreach (UpgradeView view in UpgradeViews())
+        {
+            if (view.Type == upgradeName)
+            {
+                return view;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Coin is selected first, so the panel always opens on the coin upgrade with its price shown.
     /// </summary>
     public void RefreshUpgradesImages(BlobValues bValues)
     {
         SelectedBlob = bValues;
         SelectUpgrade(ParameterType.Coin);
-        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Coin,bValues.CoinUpgradeCostMultiplier).ToString();
-        
-        CoinUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.Coin);
-        MassUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.Mass);
-        MagnetUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.Magnet);
-        RocketUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.Rocket);
-        WaterUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.WaterResistance);
-        BlackholeUpgrade.fillAmount = blobStats.GetUpgradePercent(ParameterType.BlackholeResistance);
-
-        // Clearing before adding keeps one handler per icon across repeated refreshes; otherwise
-        // each refresh would stack another SelectUpgrade call onto a single click.
-        CoinUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        CoinUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.Coin);
-        });
-        MassUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        MassUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.Mass);
-        });
-        MagnetUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        MagnetUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.Magnet);
-        });
-        RocketUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        RocketUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.Rocket);
-        });
-        WaterUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        WaterUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.WaterResistance);
-        });
-        BlackholeUpgrade.GetComponent<Button>().onClick.RemoveAllListeners();
-        BlackholeUpgrade.GetComponent<Button>().onClick.AddListener(() => {
-            SelectUpgrade(ParameterType.BlackholeResistance);
-        });
+
+        foreach (UpgradeView view in UpgradeViews())
+        {
+            view.Icon.fillAmount = blobStats.GetUpgradePercent(view.Type);
+
+            // Clearing before adding keeps one handler per icon across repeated refreshes; otherwise
+            // each refresh would stack another SelectUpgrade call onto a single click.
+            Button iconButton = view.Icon.GetComponent<Button>();
+            iconButton.onClick.RemoveAllListeners();
+            ParameterType type = view.Type;
+            iconButton.onClick.AddListener(() => {
+                SelectUpgrade(type);
+            });
+        }
     }
 
     public void SelectUpgrade(ParameterType upgradeName)
@@ -123,66 +167,31 @@
         {
             StopCoroutine(moveCoroutine);
         }
-        switch (upgradeName)
-        {
-            case ParameterType.Coin:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(CoinUpgrade.transform.localPosition));
-                Description.Key = CoinKeyId;
-                Info.Key = CoinInfoKeyId;
-                // The coin multiplier is rounded to a whole number, so 3.6 shows as "+ 4".
-                Info.UiText.text = Info.UiText.text + " + " + String.Format("{0:0}", blobStats.CoinMultiplier);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Coin, SelectedBlob.CoinUpgradeCostMultiplier).ToString();
-                break;
-            case ParameterType.Mass:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(MassUpgrade.transform.localPosition));
-                Description.Key = MassKeyId;
-                Info.Key = MassInfoKeyId;
-                // The mass multiplier is shown with one decimal, so 2.04 shows as "x 2.0".
-                Info.UiText.text = Info.UiText.text + " x " + String.Format("{0:0.0}", blobStats.MassMultiplier);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Mass, SelectedBlob.MassUpgradeCostMultiplier).ToString();
-                break;
-            case ParameterType.Magnet:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(MagnetUpgrade.transform.localPosition));
-                Description.Key = MagnetKeyId;
-                Info.Key = MagnetInfoKeyId;
-                // A duration multiplier becomes a bonus percent: 1.25 gives 125 - 100 = 25, shown
-                // as "+ 25%". The "#00" pattern pads to two digits, so 1.05 shows "05%" and 1.0
-                // shows "00%".
-                Info.UiText.text = Info.UiText.text + " + " + String.Format("{0:#00}%", blobStats.MagnetDurationMultiplier * 100 - 100);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Magnet, SelectedBlob.MagnetUpgradeCostMultiplier).ToString();
-                break;
-            case ParameterType.Rocket:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(RocketUpgrade.transform.localPosition));
-                Description.Key = RocketKeyId;
-                Info.Key = RocketInfoKeyId;
-                Info.UiText.text = Info.UiText.text + " + " + String.Format("{0:#00}%", blobStats.RocketDurationMultiplier * 100 - 100);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Rocket, SelectedBlob.RocketUpgradeCostMultiplier).ToString();
-                break;
-            case ParameterType.WaterResistance:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(WaterUpgrade.transform.localPosition));
-                Description.Key = WaterKeyId;
-                Info.Key = WaterInfoKeyId;
-                // The resistance is a fraction shown directly as a percent, so 0.3 shows as "+
-                // 30%".
-                Info.UiText.text = Info.UiText.text + " + " + String.Format("{0:#00}%", blobStats.WaterResistance * 100);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.WaterResistance, SelectedBlob.WaterUpgradeCostMultuplier).ToString();
-                break;
-            case ParameterType.BlackholeResistance:
-                moveCoroutine = StartCoroutine(MoveSelectionBorder(BlackholeUpgrade.transform.localPosition));
-                Description.Key = BlackholeKeyId;
-                Info.Key = BlackholeInfoKeyId;
-                Info.UiText.text = Info.UiText.text + " + " + String.Format("{0:#00}%", blobStats.BlackholeResistance * 100);
-                UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.BlackholeResistance, SelectedBlob.BlackholeUpgradeCostMultiplier).ToString();
-                break;
-            // An unknown type leaves the border and texts as they were, but the upgrade button
-            // below is still rebound to it.
-            default:
-                break;
+        // An unknown type leaves the border and texts as they were, but the upgrade button
+        // below is still rebound to it.
+        UpgradeView view = FindUpgradeView(upgradeName);
+        if (view != null)
+        {
+            moveCoroutine = StartCoroutine(MoveSelectionBorder(view.Icon.transform.localPosition));
+            Description.Key = view.DescriptionKey;
+            // The key is set first, so the text read below is already the new localized info.
+            Info.Key = view.InfoKey;
+            Info.UiText.text = Info.UiText.text + view.Separator + String.Format(view.ValueFormat, view.Value());
+            UpgradeCostText.text = CurrentUpgradeCost(upgradeName).ToString();
         }
         // The handler works out the cost when clicked through GetMultiplier, so the price charged
         // follows the level at that moment rather than when it was bound.
         UpgradeButton.onClick.RemoveAllListeners();
-        UpgradeButton.onClick.AddListener(() => {UpgradeBonus(upgradeName, blobStats.CalculatedUpgradeCost(upgradeName, SelectedBlob.GetMultiplier(upgradeName))); });
+        UpgradeButton.onClick.AddListener(() => {UpgradeBonus(upgradeName, CurrentUpgradeCost(upgradeName)); });
+    }
+
+    /// <summary>
+    /// Price of the next level of an upgrade for the selected blob. Both the shown price and the
+    /// charged price come from here, so they cannot disagree.
+    /// </summary>
+    int CurrentUpgradeCost(ParameterType upgradeName)
+    {
+        return blobStats.CalculatedUpgradeCost(upgradeName, SelectedBlob.GetMultiplier(upgradeName));
     }
 
     /// <summary>
@@ -200,37 +209,14 @@
                 GameManager.Instance.SpendMoney(cost);
                 blobStats.ApplyUpgrade(upgradeName);
 
-                // Refreshes only the bar of the upgraded type and shows the price of its next
-                // level.
-                switch (upgradeName)
+                // Refreshes only the bar of the upgraded type.
+                UpgradeView view = FindUpgradeView(upgradeName);
+                if (view != null)
                 {
-                    case ParameterType.Coin:
-                        CoinUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Coin, SelectedBlob.CoinUpgradeCostMultiplier).ToString();
-                        break;
-                    case ParameterType.Mass:
-                        MassUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Mass, SelectedBlob.MassUpgradeCostMultiplier).ToString();
-                        break;
-                    case ParameterType.Magnet:
-                        MagnetUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Magnet, SelectedBlob.MagnetUpgradeCostMultiplier).ToString();
-                        break;
-                    case ParameterType.Rocket:
-                        RocketUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.Rocket, SelectedBlob.RocketUpgradeCostMultiplier).ToString();
-                        break;
-                    case ParameterType.WaterResistance:
-                        WaterUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.WaterResistance, SelectedBlob.WaterUpgradeCostMultuplier).ToString();
-                        break;
-                    case ParameterType.BlackholeResistance:
-                        BlackholeUpgrade.fillAmount = blobStats.GetUpgradePercent(upgradeName);
-                        UpgradeCostText.text = blobStats.CalculatedUpgradeCost(ParameterType.BlackholeResistance, SelectedBlob.BlackholeUpgradeCostMultiplier).ToString();
-                        break;
+                    view.Icon.fillAmount = blobStats.GetUpgradePercent(upgradeName);
                 }
-                // Selecting again rebuilds the info line with the new stat value and restarts the
-                // border move toward the same icon.
+                // Selecting again rebuilds the info line with the new stat value, shows the price of
+                // the next level and restarts the border move toward the same icon.
                 SelectUpgrade(upgradeName);
                 // Saving comes after both the spend and the upgrade, so the coin loss and the
                 // level gain are stored together.
